The old-level tests wait for game states with polling loops that simply run out when the state never arrives, then carry on as if it had. A test then either passes without the condition it waited for, or fails later with an unrelated assertion or a null reference. Worse, the first test class never clears the static game-over and mission-complete flags, so a level ended by an earlier test can make a wait stop at once or trip an "is not complete yet" check. Every wait should fail plainly, on its own, when its state never comes, and each test should start with those flags clear.

The tests poll for states that take real time to arrive: health draining under enemy fire, the game ending, a helicopter gun switching on, a runner starting to fire, a soldier boarding, a dust effect spawning. Each poll has the same shape: a for loop that waits a fixed step while a condition is unmet, for at most a fixed number of steps. When the counter runs out the loop just ends and the test moves on.

That is the weakness. In EquippedGunAndArmourShowAndHealthKitsHealOnlyWhenHurt the loop waits up to 60 steps of 0.5 seconds while GameController.PlayerHealth is above 50. If health sticks at, say, 75, the loop ends after 30 seconds. The next assertion compares HealthText with PlayerHealth plus "%", which still agrees at "75%", and the kit clicks still grow the bar. The test can pass without the player ever dropping to 50, which is exactly what the comment says it waits for.

In DeadBodiesEffectsAndPropsDoWhatTheirCodeSays the loop waits while Obj("Dust(Clone)") is null. If no dust appears, the next line calls GetComponent on a null object and the test dies with a NullReferenceException that says nothing about dust. ALinearRunnerHitAtItsPointGoesOnToItsNextPoint waits for the runner's Fire animation and then forces the hit regardless, so a runner that never fires leads to a destination mismatch rather than a message about the firing. The two loops in ASoldierWhoReachesHisHelicopterEscapesAndTheMissionFails and the helicopter-gun loop in TheFirstShotStartsTheDrainBeforeTheHelicopterArrivesAndItsGunsDrainItToo have the same gap.

The second cause makes one of these loops actively wrong. The OldLevelTests constructor resets only Gun.gunIsZoomed, while OldLevelEnemyTests also clears GameController.isGameOver and GameController.isMissionComplete, and the file header explains why: a level that ended in an earlier test leaves them set. The first class has tests that depend on those flags too. EmptyHealthFailsTheLevelPayingForKills waits while !GameController.isGameOver. If the flag is still true from an earlier failed level, the condition is false at i = 0, the loop makes no waits at all, and Assert.Equal(0, GameController.PlayerHealth) then fails on a player who is probably still near full health. NoEnemiesLeftCompletesTheLevelOncePaidAndStoredByBuildIndex and Level9EndsOnlyOnceThePrisonLockIsShot both assert that isMissionComplete is false before completion, which a stale true breaks. Whether one of these goes wrong depends only on which test ran before it.

For the flags, I give OldLevelTests the same constructor as OldLevelEnemyTests: the one chained assignment that clears gunIsZoomed, isGameOver and isMissionComplete together. I consider clearing them inside Level instead, since every test in the first class but one starts through it. But BinocularIntroSkipsToPlayAndFirstTimeHelpStepsThrough calls Start directly, EquippedGunAndArmourShowAndHealthKitsHealOnlyWhenHurt and ZoomSliderSetsTheZoomIndexAndText call Level twice within one test, and the enemy class already shows the constructor as the house pattern. The constructor runs once per test before anything starts, which is what "as at a fresh start" means. Its comment has to name the new flags, and the header sentence that says only the enemy tests reset them becomes false and needs mending.

For the waits, I could append an assertion after each loop that repeats its condition, but that writes every condition twice, in negated and plain forms, and invites the two drifting apart. The file already keeps a shared step in OldLevelTests as an internal static helper used by both classes, Level. So I add a small waiting helper there, Until, taking a Func<bool> for the awaited state, the step in seconds as a string, since Do takes "wait " plus seconds, and the most steps to make. It loops exactly as the old code did, waiting while the count is below the limit and the state is not reached, then asserts the state with a message giving the count and step. Func needs the System namespace, which the file does not yet import, so that import comes along.

Each loop keeps its exact limits, so no test gets more or less time than now. Health waits 60 steps of "0.5", the game-over wait 120 steps of "0.5", the helicopter gun 40 of "0.5", the runner 60 of "0.1", the soldier boarding and the later game-over 30 of "0.5" each, the dust 10 of "0.5". The conditions turn around from "keep waiting while" to "done when": PlayerHealth > 50 becomes PlayerHealth <= 50, On("HeliSoldier") becomes !On("HeliSoldier"), Obj("Dust(Clone)") == null becomes != null. The runner's condition can reuse the existing Playing helper of the enemy class, which reads the same Animation.IsPlaying as the loop did.

The helper checks the condition once more after the loop. These conditions are plain reads of statics, active flags and object lookups, so the extra call changes nothing in the game. If the loop ended because the state came, the final check passes at once with no extra wait; if it ended on the count, the total wait is the same as before and the test now fails right there.

Comments beside the loops stay truthful: "Polls for up to 30 seconds until health drops to 50 or below" still holds for 60 × 0.5, and I add that the test fails if the state never comes. The runner comment sat after its loop and described both the poll and the forced hit; I move it before the wait so it reads in order. The second wait in the escape test had no comment, so I give it one saying it waits up to 15 more seconds for game over.

TheLookoutsLateWarningStartsTheFightWhileTheBinocularViewStays already asserts firstFire right after its loop, so it has no gap, and I leave it alone rather than churn a correct test. KillAll's limit of seven is documented as a caller's contract and is not part of this.

What the new lines should pin down is visible in the examples. With a stale isGameOver of true before EmptyHealthFailsTheLevelPayingForKills, the old poll waits zero times and the health assertion fails; now the constructor clears the flag, Until waits up to 60 seconds for a real game over, and the later checks test the level that just ended. With health stuck at 75 in the kit test, the old loop falls through after 30 seconds and the test goes on; now it fails at the wait with "Still waiting after 60 waits of 0.5 seconds". With no dust, the old failure is a null reference; the new one names the wait.

No assertion is loosened or dropped: every existing check stays, and each wait gains one. Nothing outside the test file depends on these helpers, and Level keeps its signature and behaviour, so the enemy tests that call OldLevelTests.Level are unaffected; they simply start calling OldLevelTests.Until as well.

@@ -2,10 +2,11 @@
  * Plays the older sniper levels, whose scenes are named Level plus a number, with shots sent as
  * Fire commands to the M24_Gun object naming their target. Level seeds the sound and first-time
  * prefs, starts the scene and skips the binocular intro, so a test begins in play. KillAll shoots
- * targets from the Enemies list in order. The enemy tests reset the static game-over and
+ * targets from the Enemies list in order. Both test classes reset the static game-over and
  * mission-complete flags, because a level that ended in an earlier test would otherwise leave them
- * set.
+ * set. Until waits for a state and fails the test at the wait if that state never comes.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,10 @@
 public class OldLevelTests : Play
 {
 	/// <summary>
-	/// gunIsZoomed is static, so a zoom left by an earlier test must be cleared.
-	/// </summary>
-	public OldLevelTests() { Gun.gunIsZoomed = false; }
+	/// gunIsZoomed, isGameOver and isMissionComplete are static, so a zoom or an ended level left
+	/// by an earlier test must be cleared, as at a fresh start.
+	/// </summary>
+	public OldLevelTests() { Gun.gunIsZoomed = GameController.isGameOver = GameController.isMissionComplete = false; }
 
 	/// <summary>
 	/// Puts the fixed sound and first-time pairs ahead of the caller's pairs. For example, Level(3,
@@ -31,6 +33,17 @@
 		Start("Level" + n, all);
 		// Skipping at 0.1 seconds and waiting 0.3 more leaves the level in play.
 		Do("wait 0.1", "click SkipBtn SkipAnimation", "wait 0.3");
+	}
+
+	/// <summary>
+	/// Waits step seconds at a time, at most tries times, until done holds, and fails the test if
+	/// it still does not. For example, Until(() => GameController.isGameOver, "0.5", 120) waits up
+	/// to 60 seconds and stops early as soon as the game is over.
+	/// </summary>
+	internal static void Until(Func<bool> done, string step, int tries)
+	{
+		for (int i = 0; i < tries && !done(); i++) Do("wait " + step);
+		Assert.True(done(), "Still waiting after " + tries + " waits of " + step + " seconds");
 	}
 
 	/// <summary>
@@ -97,8 +110,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalHealthKits"));
 		// A missed shot starts the fight, and the enemies' fire drains the bar.
 		Do("click M24_Gun Fire");
-		// Polls for up to 30 seconds until health drops to 50 or below.
-		for (int i = 0; i < 60 && GameController.PlayerHealth > 50; i++) Do("wait 0.5");
+		// Polls for up to 30 seconds until health drops to 50 or below, failing if it never does.
+		Until(() => GameController.PlayerHealth <= 50, "0.5", 60);
 		Assert.Equal(GameController.PlayerHealth + "%", Text("HealthText"));
 		float hurt = Obj("HealthBar").transform.localScale.x;
 		// Three clicks but only two kits: the bar grows by two steps of 0.166, and the third click
@@ -169,8 +182,9 @@
 	{
 		Level(2, "TotalCash", "100");
 		KillAll(2);
-		// Polls for up to 60 seconds until the game is over.
-		for (int i = 0; i < 120 && !GameController.isGameOver; i++) Do("wait 0.5");
+		// Polls for up to 60 seconds until the game is over. The constructor cleared the flag, so a
+		// game over left by an earlier test cannot end this wait at once.
+		Until(() => GameController.isGameOver, "0.5", 120);
 		Assert.Equal(0, GameController.PlayerHealth);
 		Assert.False(Obj("Player").GetComponent<FPSInputController>().enabled);
 		Do("wait 0.4");
@@ -311,8 +325,8 @@
 		Do("wait 4.3");
 		// By 6.5 seconds health has dropped although the helicopter's gun is not yet on.
 		Assert.True(!On("HeliGun1") && GameController.PlayerHealth < 100);
-		// Polls for up to 20 seconds for the helicopter's gun.
-		for (int i = 0; i < 40 && !On("HeliGun1"); i++) Do("wait 0.5");
+		// Polls for up to 20 seconds for the helicopter's gun, failing if it never comes on.
+		OldLevelTests.Until(() => On("HeliGun1"), "0.5", 40);
 		Assert.True(On("HeliHealthDecreaser") && Obj("HeliFire").GetComponent<AudioSource>().enabled);
 		Obj("EnemyHeli").transform.position += new Vector3(0, 0, 5);
 		Do("wait 0.1");
@@ -330,8 +344,9 @@
 		// Gives the runner a linear path of four points.
 		runner.attackPoints = new[] { Obj("RunnerCover1"), Obj("RunnerCover2"), Obj("SeePlayerPoint"), Obj("LeaderStage") };
 		Do("click M24_Gun Fire SitStandEnemy");
-		for (int i = 0; i < 60 && !Obj("Runner").GetComponent<Animation>().IsPlaying("Fire"); i++) Do("wait 0.1");
-		// Polls for up to 6 seconds until the runner fires, then forces its hit animation.
+		// Polls for up to 6 seconds until the runner fires, failing if it never does, then forces
+		// its hit animation.
+		OldLevelTests.Until(() => Playing("Runner", "Fire"), "0.1", 60);
 		Obj("Runner").GetComponent<Animation>().Play("HitFromFront", PlayMode.StopAll);
 		Do("wait 1.5");
 		// After the hit the runner's next destination is the following point, RunnerCover2.
@@ -373,8 +388,9 @@
 	{
 		OldLevelTests.Level(3, "TotalCash", "100");
 		Do("click Sniper1 ApplyDamage 100");
-		// Polls for up to 15 seconds until the soldier has gone inactive at the helicopter.
-		for (int i = 0; i < 30 && On("HeliSoldier"); i++) Do("wait 0.5");
+		// Polls for up to 15 seconds until the soldier has gone inactive at the helicopter, failing
+		// if he never gets there.
+		OldLevelTests.Until(() => !On("HeliSoldier"), "0.5", 30);
 		Do("wait 0.1");
 		Assert.True(Obj("Rotor").GetComponent<StartHeli>().enabled && Obj("Heli").GetComponent<AudioSource>().enabled);
 		Do("wait 4");
@@ -382,7 +398,8 @@
 		// failed yet.
 		Assert.True(Obj("Heli").transform.position.y > 2f);
 		Assert.False(GameController.isGameOver || On("BaseCommanderInfo"));
-		for (int i = 0; i < 30 && !GameController.isGameOver; i++) Do("wait 0.5");
+		// Polls for up to 15 more seconds until the game is over.
+		OldLevelTests.Until(() => GameController.isGameOver, "0.5", 30);
 		// An escape fails the mission as unkilled and shows the commander info.
 		Assert.True(GameController.isMissionFailedUnKilled && On("BaseCommanderInfo"));
 		// Moves the last helicopter point to where the helicopter already is.
@@ -435,8 +452,8 @@
 		// Each kill raises enemyKilled, and the burst is gone within 0.5 seconds.
 		Assert.Null(Obj("BloodBurst(Clone)"));
 
-		// Polls for up to 5 seconds for a dust effect.
-		for (int i = 0; i < 10 && Obj("Dust(Clone)") == null; i++) Do("wait 0.5");
+		// Polls for up to 5 seconds for a dust effect, failing if none appears.
+		OldLevelTests.Until(() => Obj("Dust(Clone)") != null, "0.5", 10);
 		Assert.True(Obj("Dust(Clone)/DustSound").GetComponent<AudioSource>().enabled);
 		Do("wait 8");
 		// After eight seconds the pool and decal have grown and the bird and cloud have moved.
